On a server hello, bfile keeps giving the answer it had when the message was constructed, even if the extensions are changed afterwards through ffwpa or vzzaw. Code that trusts bfile before using the rwvrz.dygqq extension can then skip one that is there, or go looking for one that is gone. bfile should always agree with the extensions the message currently holds.

The constructor asks the collection once, through kxeer(rwvrz.dygqq), stores the result in the readonly field hasSpecialExtension, and bfile returns that field from then on. The comment there says outright that later ffwpa or vzzaw calls do not change the answer. That would suit an immutable message, but the extensions are editable after construction, so the property reports history while reading like a statement about the present. It matters because callers do branch on it: one tests bfile before calling jeqty(rwvrz.dygqq) on the same object, and another returns bfile as its own answer.

The other two values computed beside it are different. isHelloRetryRequest compares the random with wahtm.ykwoj, and hasDowngradeMarker comes from ezadq and eqqhk, which also look only at the random. Editing extensions cannot affect either, so computing them once remains right. Only the third value depends on something that moves, and it should not be stored with them.

One option is to keep the field, make it writable and refresh it after every ffwpa and vzzaw call. I reject that because the collection is handed in by the caller, who may still hold a reference and add to it directly; a refresh inside this class would miss that. It would also leave a second copy of the truth to maintain. Asking extensions.kxeer(rwvrz.dygqq) inside the bfile getter covers both routes and lets the field go entirely. The cost is one lookup per read, probably a short search, since a server hello carries few extensions.

Take a message built with an empty collection, to which an rwvrz.dygqq extension is then added with ffwpa. Today the constructor stores false and bfile still says false after the addition; with the live lookup it says false before and true after. In the other direction, a message built with that extension stores true, and if vzzaw then empties the collection, which is probably what it does, bfile goes on saying true today and will say false. A message whose extensions never change after construction gets the same answer as before, so ordinary parsed messages should see no difference.

The getter keeps its gnucd call ahead of the lookup, so the check still comes before extensions is touched. The constructor no longer needs the kxeer call. Two comments become false and have to follow: the one at the top that counts three flags, and the one in the constructor about bfile's answer. A test should pin down bfile before and after adding the extension through the message, after adding it straight to the collection that was passed in, and after vzzaw, and should check that fjvrm and xunju give the same results throughout.

@@ -1,10 +1,10 @@
 /*
  * Models a server hello message that can also act as a hello retry request. The constructor checks
- * its arguments, then computes three flags once from the random bytes and the extensions: whether
- * the random equals the retry marker, whether it ends in either of two downgrade markers, and
- * whether the rwvrz.dygqq extension is present. Extension queries and edits are forwarded to the
- * owned fdayw collection. xzvid and iseim choose their results from these flags. Disposal detaches
- * the extension collection atomically and disposes it.
+ * its arguments, then computes two flags once from the random bytes: whether the random equals the
+ * retry marker, and whether it ends in either of two downgrade markers. Whether the rwvrz.dygqq
+ * extension is present is looked up on each read of bfile. Extension queries and edits are
+ * forwarded to the owned fdayw collection. xzvid and iseim choose their results from the two
+ * flags. Disposal detaches the extension collection atomically and disposes it.
  */
 #nullable disable
 #pragma warning disable CS1591
@@ -37,8 +37,6 @@
 
     private readonly bool hasDowngradeMarker;
 
-    private readonly bool hasSpecialExtension;
-
     private fdayw extensions;
 
     public rfivb(sagkz source, yyybm version, ArrayView<byte> random, ArrayView<byte> sessionId, byte compressionMethod, ushort cipherSuite, fdayw extensions)
@@ -67,11 +65,11 @@
         this.compressionMethod = compressionMethod;
         this.cipherSuite = cipherSuite;
         this.extensions = extensions;
-        // These flags are fixed at construction, so later ffwpa or vzzaw calls do not change
-        // bfile's answer.
+        // Both flags depend on the random alone, so they can be fixed at construction. Anything
+        // that depends on the extensions must be looked up when asked for, because ffwpa and vzzaw
+        // can change them later.
         isHelloRetryRequest = mzwzo.baoea(svdtm.CoalesceToArray(), wahtm.ykwoj);
         hasDowngradeMarker = ezadq() || eqqhk();
-        hasSpecialExtension = this.extensions.kxeer(rwvrz.dygqq);
     }
 
     /// <summary>
@@ -194,12 +192,16 @@
         }
     }
 
+    /// <summary>
+    /// Whether the rwvrz.dygqq extension is present now. The collection is asked on every read, so
+    /// the answer follows changes made through ffwpa and vzzaw or on the collection itself.
+    /// </summary>
     public bool bfile
     {
         get
         {
             gnucd();
-            return hasSpecialExtension;
+            return extensions.kxeer(rwvrz.dygqq);
         }
     }
 
